When the operator manager asks whether to save changes to the current operator, the only answers are yes and no. Someone who picked another operator, started creating one or closed the window by mistake cannot go back to what they were typing. If they answer yes and the save fails, the window still closes or moves on, and the unsaved input is easily lost. Let users cancel at that question, and treat a failed save the same way: stay on the same operator with the changes intact. An error while creating or deleting must not silence the question afterwards.

The prompt in OperatorModifiedStatus is a MessageBox with MessageBoxButton.YesNo. Yes calls SaveOperators, anything else calls Reset on the current operator, and the method returns void. Whoever calls it therefore learns nothing about the outcome and simply carries on, so the question is only about how to leave, never about whether to leave.

Three callers share that weakness. OnOpenCreateOperator goes straight on to build the CreateOperator dialog, OnClosing ends without touching CancelEventArgs, and the selection handler replaces surveyOperator with whatever the combo box now holds. A person who clicked the wrong entry has to choose between storing half-finished input and throwing it away.

The failed save is the worse half. SaveOperators catches SurveyDataException, shows a data dialog saying the data cannot be saved, and returns normally. To the caller this looks exactly like success. On closing, the user reads that the data is unsuitable and then watches the window holding that data disappear. The program opens this window modally and ignores the result, so nothing there picks the input up again.

Take an operator OP1 whose remark has just been altered, so Changed is true, and let the user close the window and answer Yes while the data layer raises SurveyDataException. Under the present lines the dialog appears, SaveOperators returns, OnClosing returns with Cancel still false, and the window goes. Under the new lines SaveOperators returns false, OperatorModifiedStatus passes that on, OnClosing sets e.Cancel to true, and OP1 is still there to be corrected.

The natural repair is to give both methods a result. SaveOperators says whether the save went through, and OperatorModifiedStatus says whether the caller may leave the operator. An unmodified operator gives true without any prompt, Yes gives the result of the save, No resets and gives true, and every other answer gives false. I keep the existing message and title, because the question reads just as well with a third button and no new resource text is needed.

SaveOperators lets every exception other than SurveyDataException travel up today. In the commands a general handler shows it through ExceptionHandlingManager.ShowExceptionDialog, but OnClosing has no handler of its own. I want one meaning for a failed save, so I catch the general case inside SaveOperators too, show it with that same dialog, and return false. The commands still present the same dialog, and closing gains a defined outcome. When the operator list is null there is nothing to store, and the method returns true so that leaving remains possible as it is now.

The selection change is the awkward caller, since the handler runs after the combo box has already moved. Refusing to update surveyOperator is not enough: the box would show OP2 while the text boxes and the edit and delete commands still worked on OP1. The selection has to be put back to surveyOperator, and doing so raises the same event again, which must not ask the question a second time.

With OP1 modified and OP2 picked, the present handler prompts with Yes or No and then always assigns OP2. With the new one, Cancel makes OperatorModifiedStatus return false, the handler sets SelectedItem back to OP1 with the prompt suppressed, and returns. The nested event assigns OP1 to surveyOperator again and gives the text boxes the same data context, so nothing the user typed into the operator is touched.

That suppression already exists in the form of operatorCurrentlyDeleting and operatorCurrentlyCreating, but they are set and cleared by plain assignments. If adding to the list or rebuilding the view throws in between, the catch shows a dialog and the flag stays true. From then on the selection handler does not prompt again until a later create or delete of the same kind runs through, and changes to an operator are left behind without a word. Adding a third flag of the same kind would only widen that hole.

The two flags are only ever tested together, so one is enough. I fold them into selectionChangingInCode and let a small method, ChangeSelectionInCode, set it, run an Action, and clear it in a finally block. Create, delete and the restored selection all go through it. A disposable scope object would do the same job with more ceremony, and none of the three uses nests inside another, so a plain boolean suffices and no counter is needed.

I considered checking before the combo box moves, for instance by intercepting mouse and keyboard input, but there are too many ways to change a selection for that to be reliable. Posting the restoration to the dispatcher is another option, yet it leaves a moment in which the box and surveyOperator disagree. Setting SelectedItem directly inside the handler keeps both in step before control returns to the user.

Cancel must not become a trap. If a save keeps failing, the user can still answer No, which resets the current operator and lets the window close or the selection move. That matters most in OnClosing, where vetoing every failure without such a way out would hold the window open for good. The base handler still runs first there, and I only ever set Cancel to true, so a veto from elsewhere is never undone.

Deletion keeps its order: remove, rebuild the view, save. I do not try to put the operator back when that save fails, because whether the collection would treat a re-added operator as existing or as new is something I would have to check first. The user still gets the error dialog, and the prompt works normally afterwards. Creation likewise still adds the operator without saving it, only now it does not open the dialog at all if the user cancels the question about the operator before it.

A test should pin the result of each answer for a modified operator: Yes with a working save, Yes with a failing one, No, and Cancel. For the window it should check that Cancel and a failing save keep it open, that a cancelled selection change leaves the combo box and both text boxes on the first operator after a single prompt, and that the prompt still appears after an exception during create or delete. The message box is called directly, so these are probably manual or UI-driven checks for now.

@@ -5,8 +5,10 @@
  * surveyOperator, which drives the shortcut and remark text boxes and enables edit and delete.
  * Before the selection changes, before the create dialog opens and when the window closes,
  * OperatorModifiedStatus asks whether to save pending changes to the current operator, then saves
- * every operator or resets that one. Two flags suppress this prompt while create or delete
- * rebuilds the list and selection in code.
+ * every operator, resets that one, or reports that the user wants to stay. Cancelling the prompt
+ * and a failed save both keep the current operator selected, the create dialog closed and the
+ * window open. ChangeSelectionInCode suppresses this prompt while create, delete or a cancelled
+ * selection change sets the list or the selection in code.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +56,10 @@
         /// </summary>
         private SurveyOperator surveyOperator; 
         /// <summary>
-        /// These flags are true only while delete or create changes the list in code, so the
-        /// selection-changed handler skips the save prompt.
-        /// </summary>
-        private bool operatorCurrentlyDeleting; //boolean for deleting
-        private bool operatorCurrentlyCreating; //boolean for creating
+        /// True only while ChangeSelectionInCode runs, so the selection-changed handler skips the
+        /// save prompt.
+        /// </summary>
+        private bool selectionChangingInCode;
         #endregion
 
         #region Constructor
@@ -103,26 +104,47 @@
             OperatorCollection.Collection = new ListCollectionView(SurveyApplication.DataObject.SurveyOperatorsLazy);
         }
 
-        // Asks whether to save operator modification or not then saving
-        private void OperatorModifiedStatus()
-        {
-            if (OperatorModified)
-            {
-                // Yes saves every pending change in the operator list, not just this operator; No
-                // discards only this operator's changes through Reset.
-                if (MessageBox.Show(
-                        string.Format(Properties.Resources.SavingCurrentOperatorChanges, surveyOperator.Name),
-                        Properties.Resources.SavingCurrentOperatorChangesTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    SaveOperators();
-                }
-                else
+        /// <summary>
+        /// Asks whether to save the modifications of the current operator and acts on the answer.
+        /// </summary>
+        /// <returns>
+        /// true when the current operator may be left; false when the user cancelled or the save
+        /// failed, in which case the caller has to stay on the current operator.
+        /// </returns>
+        private bool OperatorModifiedStatus()
+        {
+            if (!OperatorModified)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format(Properties.Resources.SavingCurrentOperatorChanges, surveyOperator.Name),
+                Properties.Resources.SavingCurrentOperatorChangesTitle, MessageBoxButton.YesNoCancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Saves every pending change in the operator list, not just this operator.
+                    return SaveOperators();
+
+                case MessageBoxResult.No:
+                    // Discards only this operator's changes. This is also the way out when the
+                    // changes cannot be saved.
                     surveyOperator.Reset();
-            }
-        }
-
-        // Saves all pending operator updates performed
-        private void SaveOperators()
+                    return true;
+
+                default:
+                    // Cancel leaves the operator and its changes untouched.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves all pending operator updates performed. Errors are shown to the user here.
+        /// </summary>
+        /// <returns>false when the save failed, otherwise true</returns>
+        private bool SaveOperators()
         {
             if (this.SurveyApplication.DataObject.SurveyOperatorsLazy != null)
             {
@@ -135,10 +157,35 @@
                 }
                 catch (SurveyDataException ex)
                 {
-                    // Only SurveyDataException is handled here, with a data dialog; any other
-                    // exception reaches the calling command's general handler.
+                    // Unsuitable data gets its own dialog, the user can correct it and try again.
                     ExceptionHandlingManager.ShowDataDialog(ex, Properties.Resources.ErrorUnsuitableDataCanNotSaveThem);
-                }
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Any other error counts as a failed save as well, so that no caller goes on
+                    // as if the changes were stored.
+                    ExceptionHandlingManager.ShowExceptionDialog(ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a change of the operator list or the selection without the save prompt. The prompt
+        /// is active again afterwards, even if the change throws.
+        /// </summary>
+        private void ChangeSelectionInCode(Action change)
+        {
+            selectionChangingInCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                selectionChangingInCode = false;
             }
         }
 
@@ -162,12 +209,13 @@
         {
             try
             {
-                if (surveyOperator != null)
-                {
-                    // Pending changes to the current operator are settled before the create dialog
-                    // takes focus.
-                    OperatorModifiedStatus();
-                }
+                // Pending changes to the current operator are settled before the create dialog
+                // takes focus; if they are not, the dialog does not open.
+                if (surveyOperator != null && !OperatorModifiedStatus())
+                {
+                    return;
+                }
+
                 var dlg = new CreateOperator { Owner = this };
 
                 dlg.ShowDialog();
@@ -176,15 +224,16 @@
                 // created, so the list stays untouched.
                 if (dlg.SurveyOperator != null)
                 {
-                    operatorCurrentlyCreating = true;
-                    // The new operator is added to the list here but not saved; it is written by a
-                    // later save command or the save prompt.
-                    SurveyApplication.DataObject.SurveyOperatorsLazy.Add(dlg.SurveyOperator);
-                    LoadOperatorData();
-                    // Selecting the new operator right after the reload makes it current, with the
-                    // creating flag still set so no save prompt appears.
-                    ComboBoxSelectOperator.SelectedItem = dlg.SurveyOperator;
-                    operatorCurrentlyCreating = false;
+                    ChangeSelectionInCode(() =>
+                    {
+                        // The new operator is added to the list here but not saved; it is written
+                        // by a later save command or the save prompt.
+                        SurveyApplication.DataObject.SurveyOperatorsLazy.Add(dlg.SurveyOperator);
+                        LoadOperatorData();
+                        // Selecting the new operator right after the reload makes it current,
+                        // still without a save prompt.
+                        ComboBoxSelectOperator.SelectedItem = dlg.SurveyOperator;
+                    });
                 }
             }
             catch (Exception ex)
@@ -271,13 +320,13 @@
                     MessageBoxResult.Yes)
                 {
                     // Unlike creation, a confirmed deletion is removed, the list reloaded and the
-                    // change saved immediately, with the deleting flag blocking the prompt for the
-                    // removed operator.
-                    operatorCurrentlyDeleting = true;
-                    SurveyApplication.DataObject.SurveyOperatorsLazy.Remove(surveyOperator);
-                    LoadOperatorData();
-                    SaveOperators();
-                    operatorCurrentlyDeleting = false;
+                    // change saved immediately, without a prompt for the removed operator.
+                    ChangeSelectionInCode(() =>
+                    {
+                        SurveyApplication.DataObject.SurveyOperatorsLazy.Remove(surveyOperator);
+                        LoadOperatorData();
+                        SaveOperators();
+                    });
                 }
             }
             catch (Exception ex)
@@ -344,7 +393,8 @@
         {
             try
             {
-                // Close goes through OnClosing, which gives the user a last chance to save.
+                // Close goes through OnClosing, which gives the user a last chance to save and
+                // may keep the window open.
                 Close();
             }
             catch (Exception ex)
@@ -395,13 +445,13 @@
         // Check if anything needs to be saved before closing the window
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The prompt runs after the base handler and never sets Cancel, so the window closes
-            // whatever the user answers.
             base.OnClosing(e);
 
-            if (surveyOperator != null)
-            {
-               OperatorModifiedStatus();
+            // The window stays open when the user cancels the prompt or the save fails. Cancel is
+            // only ever set here, so a veto from the base handler is kept.
+            if (surveyOperator != null && !OperatorModifiedStatus())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -411,9 +461,15 @@
             {
                 // The prompt applies to the operator being left, before surveyOperator is replaced
                 // below.
-                if (surveyOperator != null && !operatorCurrentlyDeleting && !operatorCurrentlyCreating)
-                {
-                    OperatorModifiedStatus();
+                if (surveyOperator != null && !selectionChangingInCode && !OperatorModifiedStatus())
+                {
+                    // The combo box has already moved on, so it is set back to the operator that
+                    // is still current. This raises the event again, without the prompt.
+                    ChangeSelectionInCode(() =>
+                    {
+                        ComboBoxSelectOperator.SelectedItem = surveyOperator;
+                    });
+                    return;
                 }
 
                 // A selection that is not a SurveyOperator leaves surveyOperator null, which
